The board builds its cells by finding the cell component anywhere in the spawned Cell prefab, but it marks the starting pawns by asking only the prefab's root object for that component. If the handler lives on a child of the prefab, marking the first pawn throws during Start, and the arrow layout comes up with 33 empty cells and no pawns. Both steps should find the cell component the same way, so that all 17 starting cells are marked whatever the prefab's hierarchy. Which cells get pawns must not change.

The board setup has two phases. `setAtCordinate` instantiates the Cell prefab, stores the GameObject in `gameBoard[x, y]` and configures the cell through `go.GetComponentInChildren<CellHandler>()`. It sets `cellX`, `cellY`, `map`, and clears `hasPawn`. The second phase in `generateMap` goes back over chosen coordinates and writes `hasPawn = true` through `getBoard()[x, y].GetComponent<CellHandler>()`.

These two lookups do not match. `GetComponentInChildren` searches the root object and then its descendants. `GetComponent` searches only the root. The creation path accepts a prefab whose `CellHandler` sits on a child object. The pawn path does not. The creation code already chose the wider search, which suggests the handler may live below the root in the prefab, or may be moved there later. Either way, the pawn path is the one that silently depends on a hierarchy detail.

With the handler on a child, the first pawn assignment goes to (0,3), because the outer loop starts at x = 0 and the `x == 0` branch runs first. There `GetComponent<CellHandler>()` returns null and the `.hasPawn` write throws a NullReferenceException inside `Start`. By then `generateMap` has already created all 33 cells with `hasPawn = false`, so the board looks complete. Each cell's own Start runs afterwards, reads `hasPawn = false` and spawns no pawn. The player sees a plus-shaped board with zero pawns, not the 17 the menu expects for this layout. With the handler on the root, both lookups return the same component, (0,3) is marked, and nothing goes wrong. That is probably why this has not surfaced.

The pawn assignments appear six times in `generateMap`. They cover the single cell at (0,3), the column-1 loop over rows 2 to 4, the column-2 loop over rows 1 to 5, the two single cells (3,3) and (4,3), and the loop over columns 5 and 6. Patching each line to call `GetComponentInChildren` would fix the crash. It would also leave six copies of the same lookup-and-assign. I prefer one small private method, `placePawn(int x, int y)`, that fetches the cell object from `getBoard()` and sets the flag through `GetComponentInChildren<CellHandler>()`, the same call `setAtCordinate` uses. Every pawn site then calls it.

I considered the opposite change: make `setAtCordinate` use `GetComponent` so both sides agree on the narrower search. That would push the failure into cell creation instead of removing it, and it would tie the board to a prefab detail that the creation code avoids. Widening the pawn lookup is the safe direction.

I also considered caching the `CellHandler` in a parallel array during `setAtCordinate`. That would mean a new field and more state to keep in step with `gameBoard` for a one-time setup pass. A helper that looks up the component at the moment it is needed is enough here.

The exact set of pawn cells has to stay the same. The helper changes only how a cell is reached, not which cells are visited. The loops keep their bounds: `y = 2..4` for column 1, `y = 1..5` for column 2, and `x = 5..mapSizeX-1` with `y = 2..4` for the right-hand block. The fixed calls for (0,3), (3,3) and (4,3) also stay. The count is still 1 + 3 + 5 + 2 + 6 = 17, so the comment tying this layout to the menu's `pawnCount` remains true. While rewriting the two lines for (3,3) and (4,3), I am also correcting their indentation. They currently sit one level too deep for the statements they belong to, which makes them look as if they were inside the preceding loop.

All the coordinates passed to the helper lie inside the plus shape. Columns 0, 1, 5 and 6 are only ever asked for rows 2 to 4, which `setAtCordinate` filled, and columns 2 to 4 are filled on every row. So the null corners of `gameBoard` are never touched. I am not adding a null guard for them, because no current call can reach one. The `hasPawn = false` write in `setAtCordinate` stays as it is, because it is what makes every cell start empty before the pawn pass.

Callers are not affected. Another part of the program registers the class with `AddBoard<ArrowBoard>("ArrowBoard")`, and the game loads the `Games/ArrowBoard` prefab. Neither depends on the private methods. The new helper is private, and `Start`, `generateMap` and `setAtCordinate` keep their signatures.

A play-mode test should load the board once with the `CellHandler` on the prefab root and once with it on a child. In both cases, after `Start`, it should count cells whose handler reports `hasPawn` and expect exactly 17. It should check a few fixed positions: (0,3), (2,1), (2,5) and (6,4) have pawns, while (0,2), (3,0) and (4,4) do not. Under the present code, the child-hierarchy case throws at (0,3) and leaves the count at 0. Under the new code it gives 17 in both setups.

@@ -46,30 +46,30 @@
         {
             if(x == 0)
             {
-                getBoard()[x, 3].GetComponent<CellHandler>().hasPawn = true;
+                placePawn(x, 3);
             }
             if (x == 1)
             {
                 for(int y = 2; y <= 4; y++)
                 {
-                    getBoard()[x, y].GetComponent<CellHandler>().hasPawn = true;
+                    placePawn(x, y);
                 }
             }
             if (x == 2)
             {
                 for (int y = 1; y <= 5; y++)
                 {
-                    getBoard()[x, y].GetComponent<CellHandler>().hasPawn = true;
+                    placePawn(x, y);
                 }
             }
         }
-            getBoard()[3, 3].GetComponent<CellHandler>().hasPawn = true;
-            getBoard()[4, 3].GetComponent<CellHandler>().hasPawn = true;
+        placePawn(3, 3);
+        placePawn(4, 3);
         for(int x = 5; x < mapSizeX; x++)
         {
             for(int y = 2; y <= 4; y++)
             {
-                getBoard()[x, y].GetComponent<CellHandler>().hasPawn = true;
+                placePawn(x, y);
             }
         }
     }
@@ -87,4 +87,12 @@
         cell.map = this;
         cell.hasPawn = false;
     }
+
+    // Marks the cell at (x, y) as starting with a pawn. The handler is looked up the same way
+    // setAtCordinate configures it, so it is found whether it sits on the prefab root or on a child.
+    private void placePawn(int x, int y)
+    {
+        CellHandler cell = getBoard()[x, y].GetComponentInChildren<CellHandler>();
+        cell.hasPawn = true;
+    }
 }
